While a text input button is being edited, the player has no way to back out. Ending edit mode only takes off the cursor and keeps whatever has been typed, so a half-finished or mistaken entry replaces the earlier text. We want a way to abandon the input and get back the text the button had when editing began. The owner of the button should be able to choose a key for this, and to trigger it from code and learn whether anything was abandoned. Buttons that choose no key must behave exactly as they do today.

Edit mode works directly on the button's own `Text`. When the `EditMode` setter runs, it takes a visible cursor off the text, stores the new value in `_editMode`, resets `_blinkTimer` and then looks at the cursor again. Typed characters go through `Append`, which simply does `Text += c`. The label therefore is the input buffer, and there is no separate draft that could be thrown away.

The gap follows from that. By the time the player regrets an entry, the former text has already been overwritten, and none of the fields beside `_editMode` holds it. Setting `EditMode` to false is no help, because the setter treats leaving as acceptance: the cursor goes and the typed characters stay. An owner that wants a cancel has to copy `Text` itself before editing starts, and a careless copy taken during editing can carry the cursor character along.

The button is the right place for the copy, because it knows the one moment when the text is clean. In the setter, the point just after the cursor has been taken off and just before `_editMode` gets its new value is exactly that. I store `Text` in `_textBeforeEdit` there, only when `value` is true, so leaving edit mode does not touch the remembered text. Taking it later, after the cursor check that follows, would risk remembering a trailing cursor.

Take a button whose `Text` is "Castle". The player starts editing, deletes two characters and types "xx". Under the present lines, setting `EditMode` to false leaves "Castxx", and "Castle" is gone. With the change, that same assignment still leaves "Castxx", because ending the mode normally keeps its meaning. Calling `CancelEdit` instead gives "Castle" and returns true, and a second call returns false and leaves "Castle" alone.

I considered letting the setter restore the text whenever it is set to false, but that would turn every ordinary exit into a cancel and lose input that callers keep today. Buffering the input separately and copying it to `Text` on acceptance would be cleaner in theory. It would also change what `Text` returns during editing, and the save game view looks at `EditMode` and `Text` together to recognise its localized new game caption. An explicit cancel beside the existing exit is the smaller and safer step.

For the key, I prefer a `CancelKey` property over a hard-wired Escape. Menus probably already use Escape for going back, and a button that suddenly reacted to it would alter screens that never asked for it. The default is `KeyCode.None`, and `Update` tests for that before it asks `Input.GetKeyDown`, so a button without a key goes on to the blinking and typing code as before. An owner that handles its own back action can leave the key unset and call `CancelEdit` directly, using the returned bool to decide whether the press has been used up.

The key check sits at the top of the edit mode branch in `Update`, before the blink timer advances, and returns once it has canceled. That order matters: if typing were handled first, characters arriving in the same frame would be added only to be discarded, and if the code carried on afterwards, the typing loop could change the text that has just been restored. `base.Update(deltaTime)` has already run by then, so the rest of the button still gets its normal update.

`CancelEdit` clears `_editMode` directly instead of going through the property. It replaces the whole text, so there is no cursor to strip first, and the cancel does not depend on any condition the setter may apply. The cost is that a subclass overriding `EditMode` is not told through its setter. The tablet variant overrides `Update`, so whether it honours `CancelKey` still has to be checked; calling `CancelEdit` on it works whenever this class's own edit flag is set.

There is one edge worth stating. If the owner assigns `Text` during editing, for instance to clear a caption as soon as the player begins, cancel goes back to the text from before editing and not to the owner's assignment. For a new game entry that is probably what one wants, since the caption comes back. The comments on `EditMode` and `CancelEdit` say which text is meant, so nobody has to guess.

A test should pin down that canceling after typing restores the exact starting text with no cursor at its end, whether or not the cursor happens to be visible at that moment. It should check that `CancelEdit` outside edit mode returns false and leaves `Text` untouched, and that a second editing round remembers the text of that round and not of the first. Finally, it should confirm that with `CancelKey` left at `KeyCode.None`, setting `EditMode` to false still keeps the typed text.

@@ -13,6 +13,13 @@
         private bool _editMode = false;
         protected int _maxChars = -1;
 
+        #region Canceling
+
+        private KeyCode _cancelKey = KeyCode.None;
+        private string _textBeforeEdit;
+
+        #endregion
+
         #region Cursor Blinking
 
         protected float _blinkTimer = 0;
@@ -39,8 +46,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the key that cancels the text input and restores the former text.
+        /// </summary>
+        /// <value>
+        /// <c>KeyCode.None</c> (default) if no key should cancel the input.
+        /// </value>
+        public KeyCode CancelKey
+        {
+            get { return _cancelKey; }
+            set { _cancelKey = value; }
+        }
+
+        /// <summary>
         /// Activates or deactivates input capturing.
         /// This also manipulates the text to add and remove a cursor.
+        /// Activating remembers the current text for <see cref="CancelEdit"/>,
+        /// deactivating keeps the text that was typed in.
         /// </summary>
         /// <value>
         /// <c>true</c> if edit mode; otherwise, <c>false</c>.
@@ -55,6 +76,10 @@
                     if (CursorVisible)
                         Backspace();
 
+                    // The text contains no cursor at this point
+                    if (value)
+                        _textBeforeEdit = Text;
+
                     _editMode = value;
                     _blinkTimer = 0;
 
@@ -87,6 +112,7 @@
         /// <summary>
         /// Update the text input and the cursor blinking animation.
         /// Call this method to ensure correct text capture functionality.
+        /// Pressing the <see cref="CancelKey"/> in edit mode cancels the input.
         /// </summary>
         /// <param name="deltaTime"></param>
         public override void Update(float deltaTime)
@@ -95,6 +121,13 @@
 
             if (EditMode)
             {
+                if (_cancelKey != KeyCode.None && Input.GetKeyDown(_cancelKey))
+                {
+                    // Ignore everything else that was typed in this frame
+                    CancelEdit();
+                    return;
+                }
+
                 bool startCursorVisible = CursorVisible;
 
                 _blinkTimer += deltaTime;
@@ -148,6 +181,26 @@
 
             return base.Click();
         }
+
+        /// <summary>
+        /// Leaves the edit mode and restores the text the button had when the edit mode was activated.
+        /// Does nothing if the button is not in edit mode.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if an input was canceled; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CancelEdit()
+        {
+            if (!_editMode)
+                return false;
+
+            // The whole text is replaced, so a visible cursor vanishes as well
+            _editMode = false;
+            Text = _textBeforeEdit;
+
+            return true;
+        }
+
         private void Append(char c)
         {
             Text += c;
